When a device request is refused because of the device limit, the per-window limit or the replacement waiting time, the failed response carries a fixed code and key, and a null message unless the caller writes one. The user is told no, but not what the limit is or how long to wait.

Let callers hand the limit, the window length or the remaining wait to these three existing helper names, and get a message that states those figures. Periods should read in days, hours and minutes, rounded up to a whole minute and never below one. Existing calls, codes and keys must behave as today.

The three helpers concerned, DevicesLimitExceeded, TimeAllowingReplaceDeviceNotExpired and DeviceInTimeWindowLimitExceeded, each do one thing: they call ServiceError<T>.Create with the source, false, a literal code, a key and whatever message came in. The message is a string that defaults to null. So a bare call to DevicesLimitExceeded yields 9104, "devices_limit_exceeded" and null, and nothing in that answer says what the limit is.

That is acceptable for an error whose name is the whole story, but these three are about a quantity. A limit has a number, a windowed limit has a number and a length of time, and a waiting period has a remainder. Code that decides to refuse probably has those values at hand. Today its only way to pass them on is to compose a sentence itself, and each place that does so is free to word it differently or to skip it. The wording belongs next to the code and key it accompanies.

I want the figures accepted under the names callers already use, so I go for overloads: one taking an int limit, one taking a TimeSpan for the remaining wait, one taking an int limit and a TimeSpan window. The obvious alternative is to append optional parameters to the existing signatures. That would change the compiled signature that already built callers bind to, and it would raise the question of what happens when both a message and a limit are supplied. Separate overloads leave the string versions exactly as they are and make the two uses exclusive.

Overload choice stays clear for the calls people normally write. A call without arguments can only match the version whose message is optional, since the new parameters are all required. A call with a string or with null still goes to the string version, because neither int nor TimeSpan accepts null. The one form that could become ambiguous is a bare default literal as the argument for the two helpers that gain a single-parameter overload, which is an unlikely way to ask for no message.

The comment in this class warns that the helpers repeat literal numbers and must be kept in step with ErrorCodes. I don't want to make that worse by writing 9104, 9105 and 9107 a second time. Each new overload therefore only words the message and calls the plain helper of the same name, so the code and key still sit in a single line per error. The warning stays true for the plain helpers, and I extend it to say that the new overloads hold no code of their own. The header comment also needs a sentence, because the message is no longer always something the caller wrote or left out.

For the wait I take a remaining TimeSpan and not a date. A date would drag in the question of which time zone the text is in, while a remainder reads the same everywhere. The default TimeSpan text is also a poor thing to show a person: fifty hours comes out as 2.02:00:00. A small private method that writes days, hours and minutes, leaving out the parts that are zero, serves both the wait and the window.

Rounding has to go upwards. If ninety seconds remain and the text says one minute, the user comes back early and is refused again, so it has to say 2 min. I do this on ticks with integer division and a remainder check. Taking the ceiling of TotalMinutes goes through a double, and on some runtimes a value that should be whole may land a hair above it and gain a minute. A remainder of zero or less can plausibly arise when time moves between the check and the response. Throwing there would turn an orderly refusal into a crash, so the lowest figure shown is one minute.

Take a limit of 5. At present the plain call gives 9104 with a null message, and passing 5 to the helper does not compile. With the overload the code and key are unchanged and the message is "Devices limit is 5." For a wait of fifty hours and thirty seconds, the tick division gives 3000 minutes, the leftover pushes it to 3001, and that splits into 2 days, 2 hours and 1 minute, so the message is "A device can be replaced in 2 d 2 h 1 min." A limit of 3 over thirty days reads "Devices limit is 3 per 30 d."

The numbers are formatted with the invariant culture, so the text does not vary with the server's settings. The sentences are English and fixed; a client that localises should keep relying on the key, which these overloads do not touch. I don't validate the limit either: the helper reports the figure it is given, and judging whether that figure makes sense is the business of whoever enforces it.

Tests should pin that the three plain calls still give a null message, that a supplied string passes through unaltered, and that each new overload yields the same code and key as its plain counterpart. For the period text the useful inputs are ninety seconds, exactly one minute, exactly twenty-four hours, which must read "1 d" with no trailing zero parts, the fifty-hour case above, and zero and a negative span, both of which must read "1 min".

@@ -2,8 +2,12 @@
  * Device-specific error codes, plus extension methods that turn a ServiceError<T> into a failed
  * response of type T. Each helper passes ServiceError<T>.Create the error source, false, a fixed
  * numeric code, a snake_case key and the optional message, then returns whatever Create builds.
- * The message defaults to null when the caller omits it.
+ * The message defaults to null when the caller omits it. The limit and waiting-time errors also
+ * have overloads that take the figures, word the message from them and call the plain helper.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dordenor.Common;
 
 namespace Dordenor.Video.Devices
@@ -29,7 +33,8 @@
         /// <summary>
         /// The helpers pass literal numbers rather than the ErrorCodes constants, so changing a
         /// constant's value also means changing its helper, or callers comparing against ErrorCodes
-        /// will stop matching.
+        /// will stop matching. The overloads that take figures hold no code of their own; they go
+        /// through the plain helper of the same name.
         /// </summary>
         public static T DeviceIsAlreadyOwnedByThisUser<T>(this ServiceError<T> @this, string message = null) where T : ServiceResponse
         {
@@ -71,11 +76,27 @@
         }
 
         /// <summary>
+        /// Same error, with a message that states the limit.
+        /// </summary>
+        public static T DevicesLimitExceeded<T>(this ServiceError<T> @this, int limit) where T : ServiceResponse
+        {
+            return DevicesLimitExceeded(@this, string.Format(CultureInfo.InvariantCulture, "Devices limit is {0}.", limit));
+        }
+
+        /// <summary>
         /// Code 9105 and the key "time_allowing_replace_device_not_expired".
         /// </summary>
         public static T TimeAllowingReplaceDeviceNotExpired<T>(this ServiceError<T> @this, string message = null) where T : ServiceResponse
         {
             return ServiceError<T>.Create(@this, false, 9105, "time_allowing_replace_device_not_expired", message);
+        }
+
+        /// <summary>
+        /// Same error, with a message that states how long is left to wait.
+        /// </summary>
+        public static T TimeAllowingReplaceDeviceNotExpired<T>(this ServiceError<T> @this, TimeSpan remaining) where T : ServiceResponse
+        {
+            return TimeAllowingReplaceDeviceNotExpired(@this, "A device can be replaced in " + DescribePeriod(remaining) + ".");
         }
 
         /// <summary>
@@ -93,5 +114,41 @@
         {
             return ServiceError<T>.Create(@this, false, 9107, "device_in_time_window_limit_exceeded", message);
         }
+
+        /// <summary>
+        /// Same error, with a message that states the limit and the length of the window.
+        /// </summary>
+        public static T DeviceInTimeWindowLimitExceeded<T>(this ServiceError<T> @this, int limit, TimeSpan window) where T : ServiceResponse
+        {
+            return DeviceInTimeWindowLimitExceeded(@this, string.Format(CultureInfo.InvariantCulture, "Devices limit is {0} per {1}.", limit, DescribePeriod(window)));
+        }
+
+        /// <summary>
+        /// Writes a period as days, hours and minutes, leaving out zero parts. Rounds up to a whole
+        /// minute, so nobody is told to come back too early, and never goes below one minute.
+        /// </summary>
+        private static string DescribePeriod(TimeSpan period)
+        {
+            var minutes = period.Ticks / TimeSpan.TicksPerMinute;
+            if (period.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                minutes++;
+            }
+            minutes = Math.Max(1, minutes);
+
+            var parts = new List<string>();
+            AddPart(parts, minutes / (24 * 60), " d");
+            AddPart(parts, minutes / 60 % 24, " h");
+            AddPart(parts, minutes % 60, " min");
+            return string.Join(" ", parts);
+        }
+
+        private static void AddPart(List<string> parts, long value, string unit)
+        {
+            if (value > 0)
+            {
+                parts.Add(value.ToString(CultureInfo.InvariantCulture) + unit);
+            }
+        }
     }
 }
